When a tutorial step fails, the mission posts an error news item such as ConstruirHidroErro or ConstruirAterroErro. Nothing ever withdraws it. After the player fixes the step and moves on, the old error stays in the news list beside the next step's hint, and it remains even after the mission is completed. Each step's error should disappear once that step is done, and all of them should go when the mission completes.

Today verificaCondicao handles a failed step by removing and re-posting two news items at -1000: ComoInformacoes and the step's own error (ConstruirHidroErro, ConstruirAterroErro or JogarLixoErro). It then calls voltarCenario. When a step's objective becomes true, the advance blocks only increment fase. VerificaUtimaFase removes ComoInformacoes on completion but not the error codes. So the error items are only ever re-posted and never cleared.

Here is a concrete case. On fase 1 with no Hidro, the check posts ConstruirHidroErro. The player then builds a Hidro, and the next check sets listObjetivos[0] and moves fase from 1 to 2, yet ConstruirHidroErro is still posted. If the Aterro step then fails, ConstruirAterroErro joins it, and the player sees two errors, one of them already fixed. After completion all of them linger, because only ComoInformacoes is removed.

The fix lives in the two places that already mark progress. In the advance blocks, moving past fase 1 removes ConstruirHidroErro, and moving past fase 2 removes ConstruirAterroErro. At completion, VerificaUtimaFase calls a small private helper, LimpaErros, which removes all three error codes. All three are needed there because completion can happen in a single call while fase is still 1 or 2, and any earlier error may still be posted. JogarLixoErro needs no clearing at an advance, because step 3 only ends through completion.

I considered folding the three near-identical failure blocks into one parameterised block. That would be a reshuffle with no effect for players, so I leave them as they are. They still remove and re-post at -1000 exactly as before.

One edge case concerns removing news that was never posted. RemoveNoticia probably tolerates an absent code, since the failure blocks already call it for their error code on the very first failure, before that code was ever added. With the example above, the new code behaves like this. The check after the Hidro is built moves fase to 2 and withdraws ConstruirHidroErro. A later Aterro failure then shows only ComoInformacoes and ConstruirAterroErro. Once an Aterro stands on the marker and any Aterro holds Lixos, no error item remains.

The order inside verificaCondicao is unchanged. Failure checks still run before advances, so an advance in the same call cannot erase an error that this call just posted for a still-unmet step. A test should fail step 1, then satisfy it, and assert that ConstruirHidroErro is gone while fase is 2. It should also complete the mission in one check with all objectives met and assert that no error code remains.

@@ -47,9 +47,18 @@
             Noticia.AddNoticia(eCodNoticia.ComoInformacoes, 0);
         }
         /// <summary>
+        /// Removes the error news of every step, so none of them outlives the mission's completion.
+        /// </summary>
+        private void LimpaErros()
+        {
+            Noticia.RemoveNoticia(eCodNoticia.ConstruirHidroErro);
+            Noticia.RemoveNoticia(eCodNoticia.ConstruirAterroErro);
+            Noticia.RemoveNoticia(eCodNoticia.JogarLixoErro);
+        }
+        /// <summary>
         /// Returns true at the first Aterro on the grid holding more than zero Lixos, marking the
-        /// third objective and removing the ComoInformacoes news as a side effect. Returns false
-        /// when no Aterro holds garbage.
+        /// third objective and removing the ComoInformacoes news and every step's error news as a
+        /// side effect. Returns false when no Aterro holds garbage.
         /// </summary>
         private bool VerificaUtimaFase()
         {
@@ -64,6 +73,7 @@
                         {
                             listObjetivos[2].completou = true;
                             Noticia.RemoveNoticia(eCodNoticia.ComoInformacoes);
+                            LimpaErros();
                             return true;
                         }
                     }
@@ -134,13 +144,16 @@
                 Mundo.CenarioAtual.voltarCenario();
             }
             // Both advances can happen in one call. With the first two objectives already
-            // complete, fase goes from 1 to 2 and then to 3 here.
+            // complete, fase goes from 1 to 2 and then to 3 here. Each advance also withdraws the
+            // finished step's error news, so it no longer sits beside the next step's hint.
             if (fase == 1 && this.listObjetivos[0].completou == true)
             {
+                Noticia.RemoveNoticia(eCodNoticia.ConstruirHidroErro);
                 fase++;
             }
             if (fase == 2 && this.listObjetivos[1].completou == true)
             {
+                Noticia.RemoveNoticia(eCodNoticia.ConstruirAterroErro);
                 fase++;
             }
             // Completion is reported only through the early return inside the grid scan.
